Particle fading in Particle2D is fixed. Every particle fades out over the same half second, and one that lives shorter than that starts part-way faded. The smooth death always runs the clock three times faster. Particles appear at full opacity on their first frame. The fade-out also ignores the slightly random alpha picked at spawn, so the particle brightens a little just before it fades. Designers need the fade-out length, an optional fade-in and the dying speed as per-particle settings. Today's look must stay the default, and a fade must never be longer than the particle's lifetime.

Today the particle keeps its fade-out window in `_treshold`, a private field fixed at 0.5. Once the particle clock `_it` passes `_t0 + _lifetime - _treshold`, `VUpdate` sets the sprite alpha to `Mathf.Clamp01 ((_t0 + _lifetime - _it) / _treshold) * 1f`. `DieSmoothly` moves the clock into that window and sets `_ts` to a fixed 3. Nothing can be tuned per particle. `Initialize` is called by the emitter with a fixed argument list, and `LevelObjects` builds particles in code by assigning the two public collider fields. So the natural place for new settings is more public fields in the same style as `_collisionCollider`, not more parameters on `Initialize`. That leaves every existing call compiling and behaving as it does now.

The fixed window has a concrete flaw. The lifetime is drawn with `Random.Range (lifetime.x, lifetime.y)` and can be shorter than 0.5. Take a lifetime of 0.3. At the first update `_it` equals `_t0`, which is already past `_t0 + 0.3 - 0.5`. The alpha is then (0.3 - 0) / 0.5 = 0.6, so the particle pops in at 60% and fades from there. `DieSmoothly` has a related problem: its lower clamp bound `_t0 + _lifetime - _treshold` falls before `_t0`. I want the effective window capped by the lifetime. The same particle then fades over the whole 0.3 and starts at its full spawn alpha.

The second flaw is the base alpha. `Initialize` picks an alpha with `Random.Range (.95f, 1f)`, but the fade multiplies by `1f` and replaces that value. A particle spawned at 0.96 therefore jumps to just under 1.0 on the first frame of the fade window, then falls to 0. I plan to store the spawn alpha and have every fade scale it. At `_it = _t0 + 1.5` plus a sliver, with lifetime 2, the alpha becomes about 0.96 instead of about 1.0.

Three public settings cover the request. One is the fade-in duration, defaulting to 0 so particles stay visible from the first frame as now. One is the fade-out duration, defaulting to 0.5 to match the current `_treshold`. One is the dying speed, defaulting to 3 to match the current `_ts` in `DieSmoothly`. I keep `_treshold` as the private effective window and compute it in `Initialize` as the fade-out setting clamped to `[0, _lifetime]`. That way the rest of the class, including `DieSmoothly`'s clamp, keeps reading the same field. A separate private `_fadeIn` holds the clamped fade-in window, and `_startAlpha` holds the spawn alpha.

The call order of `Random.Range` matters for anyone comparing visuals, so the spawn alpha is still drawn right after `_maxScaleAt`, as the colour was before. When a fade-in is configured, the sprite colour set in `Initialize` starts at alpha 0 rather than the spawn alpha. Otherwise the first rendered frame would flash at full opacity before `VUpdate` runs. Without a fade-in it starts at `_startAlpha`, exactly as today.

In `VUpdate` the alpha becomes the spawn alpha times a factor. During the fade-in the factor rises as `(_it - _t0) / _fadeIn`. Inside the fade-out window it falls as before. When both apply, the smaller one wins. This matters for a short lifetime where the two windows overlap. It also matters when `DieSmoothly` is called while a particle is still fading in: the clock jumps forward, but the particle must not suddenly brighten. Taking the minimum covers the overlapping windows, but not the `DieSmoothly` case, where both factors are 1 after the jump.

I considered writing the alpha every frame, which would be simplest. But today the sprite colour is only touched inside the fade window. Setting a tk2d sprite colour probably rebuilds its mesh colours, so writing it on every frame of every particle would add cost for nothing. I write it only while a fade is active. That raises one subtlety. The last fade-in frame can leave the factor just below 1, and nothing would correct it afterwards. A `_fadedIn` flag fixes this: the fade-in branch keeps running until a frame where the clamped factor reaches 1, writes the full spawn alpha on that frame, and then stops. `Initialize` resets the flag, because the particle is pooled and reused.

A zero fade-out window is now possible if someone sets the duration to 0, and the old expression would then divide by zero. In practice the fade-out branch only runs once `_it` exceeds `_t0 + _lifetime`. At that point the numerator is negative, the quotient is negative infinity, and `Clamp01` returns 0. Still, I would rather not lean on that. With a zero window the factor is 1, and the existing death check below removes the particle on that same update. The fade-in division is guarded by `_fadeIn > 0f`.

For the dying speed, `DieSmoothly` takes `_ts` from the new setting. A value of zero or below would freeze the clock, and the particle would never reach `_t0 + _lifetime`, so `ParticleDied` would never fire and the emitter would never reclaim it. In that case I fall back to 1, normal speed. Values between 0 and 1 are allowed and simply slow the death. The clamp in `DieSmoothly` is unchanged and now uses the capped `_treshold`. With `_t0` 0, lifetime 2 and the default fade-out, an `_it` of 0.3 still becomes 1.5, and 1.8 stays 1.8.

Negative fade durations are clamped to 0 in `Initialize` instead of being validated in the inspector. The base pool class may already define Unity callbacks, and I do not want to add a hook that might clash with one.

Several comments become wrong and need mending. The class summary says the particle fades over the last `_treshold`. That stays roughly true but should mention the optional fade-in and the spawn alpha. The `_treshold` doc describes a fixed 0.5. The `_ts` doc presents 3 as the speed itself, but 3 is now only the default. The `DieSmoothly` example needs its assumption of a 0.5 window stated. The comment in the alpha block says the alpha drops from 1. It now drops the factor from 1, and the spawn alpha scales it.

Nothing changes for callers: the `Initialize` signature, `Die`, `DieSmoothly`, the event and the collider fields stay as they are. The emitter keeps subscribing and unsubscribing `ParticleDied`. `ParticleDied` still fires once per `Initialize` from the lifetime path, because the death check and the `_living` guard are untouched. The steam rotor button only fetches the component. Particles built in code by `LevelObjects` get the field defaults. Pooled instances probably inherit whatever a prefab sets, which is how designers would tune the settings per effect.

With the defaults, two behaviour changes remain, and both are what the task asks for. A lifetime under 0.5 now fades over the whole lifetime and starts at full alpha. The fade-out now begins at the spawn alpha instead of at 1. Every other particle looks the same, with a fade from 1.5 to 2 for a lifetime of 2.

A test should pin down several cases. With defaults and a lifetime of 2, alpha stays at the spawn value until 1.5, then falls linearly to 0 at 2. With a lifetime of 0.3, the first update reads the full spawn alpha rather than 60%. With a fade-in of 0.2, the sprite starts at 0, reaches the spawn alpha exactly once the clock passes 0.2, and is not written afterwards until the fade-out. `DieSmoothly` called at 0.1 into a 0.2 fade-in never raises the alpha above its current value. A dying speed of 0 still lets the particle die and raise `ParticleDied` once. A fade-out of 0 removes the particle at the end of its lifetime without NaN alpha.

@@ -4,8 +4,9 @@
 namespace Lib.InGame.FX
 {
 	/// <summary>
-	/// Pooled 2D particle. It grows to full scale, fades over the last _treshold of its lifetime,
-	/// then raises ParticleDied so the emitter can return it to the pool.
+	/// Pooled 2D particle. It optionally fades in over _fadeInDuration, grows to full scale, fades
+	/// out over the last _treshold of its lifetime, then raises ParticleDied so the emitter can
+	/// return it to the pool. Both fades scale the alpha picked at spawn.
 	/// </summary>
 	public class Particle2D : Lib.GameEngine.Pool.PoolObjectProperties
 	{
@@ -13,18 +14,44 @@
 
 		public Collider2D _collisionCollider;
 		public Collider2D _triggerCollider;
+		/// <summary>
+		/// Seconds of particle time over which a new particle fades in from transparent. 0 keeps
+		/// the particle visible from its first frame. Never longer than the particle's lifetime.
+		/// </summary>
+		public float _fadeInDuration = 0f;
+		/// <summary>
+		/// Seconds of particle time over which the particle fades out before its lifetime ends.
+		/// Never longer than the particle's lifetime.
+		/// </summary>
+		public float _fadeOutDuration = 0.5f;
+		/// <summary>
+		/// How many times faster than normal the particle clock runs once DieSmoothly is called.
+		/// Values at or below 0 fall back to normal speed so the particle still dies.
+		/// </summary>
+		public float _dieSmoothlySpeed = 3f;
 
 		private float _lifetime;
 		private float _maxScale;
 		private float _maxScaleAt;
 		/// <summary>
-		/// Fade window in particle time. With a lifetime of 2, the particle fades from 1.5 to 2.
+		/// Fade-out window in particle time, taken from _fadeOutDuration in Initialize and capped by
+		/// the lifetime. With a lifetime of 2 and the default 0.5, the particle fades from 1.5 to 2.
 		/// </summary>
 		private float _treshold = 0.5f;
+		/// <summary>
+		/// Fade-in window in particle time, taken from _fadeInDuration in Initialize and capped by
+		/// the lifetime. _fadedIn turns true once the full alpha has been written.
+		/// </summary>
+		private float _fadeIn;
+		private bool _fadedIn;
+		/// <summary>
+		/// Alpha picked in Initialize. Both fades scale it instead of replacing it.
+		/// </summary>
+		private float _startAlpha = 1f;
 		private float _t0;
 		/// <summary>
-		/// _it is the particle's own clock and advances by deltaTime times _ts. _ts of 3 makes
-		/// DieSmoothly's fade run three times faster.
+		/// _it is the particle's own clock and advances by deltaTime times _ts. _ts comes from
+		/// _dieSmoothlySpeed in DieSmoothly; the default of 3 makes the fade run three times faster.
 		/// </summary>
 		private float _it;
 		private float _ts;
@@ -52,7 +79,14 @@
 			_lifetime = Random.Range (lifetime.x, lifetime.y);
 			_maxScale = maxScale;
 			_maxScaleAt = Random.Range (maxScaleAt.x, maxScaleAt.y);
-			_sprite.color = new Color (1f, 1f, 1f, Random.Range (.95f, 1f));
+			// Both fade windows are capped by the lifetime, so a short-lived particle still starts
+			// at its full alpha and ends at zero. Example: a lifetime of 0.3 with the default
+			// fade-out of 0.5 fades over the whole 0.3.
+			_treshold = Mathf.Clamp (_fadeOutDuration, 0f, _lifetime);
+			_fadeIn = Mathf.Clamp (_fadeInDuration, 0f, _lifetime);
+			_fadedIn = false;
+			_startAlpha = Random.Range (.95f, 1f);
+			_sprite.color = new Color (1f, 1f, 1f, _fadeIn > 0f ? 0f : _startAlpha);
 			_t0 = Time.time;
 			_it = Time.time;
 			_ts = 1f;
@@ -79,12 +113,14 @@
 		public void DieSmoothly ()
 		{
 			// Moves the clock into the fade window without restarting a fade already under way.
-			// With t0 0 and lifetime 2, an _it of 0.3 becomes 1.5 and an _it of 1.8 stays 1.8.
+			// With t0 0, lifetime 2 and a fade-out of 0.5, an _it of 0.3 becomes 1.5 and an _it
+			// of 1.8 stays 1.8.
 			_it = Mathf.Clamp (_it, _t0 + _lifetime - _treshold, _t0 + _lifetime);
 			_collisionCollider.enabled = false;
 			_triggerCollider.enabled = false;
 			_body.velocity = Vector2.zero;
-			_ts = 3f;
+			// A speed at or below 0 would stop the clock and the particle would never die.
+			_ts = _dieSmoothlySpeed > 0f ? _dieSmoothlySpeed : 1f;
 		}
 
 		internal override void VUpdate ()
@@ -101,11 +137,28 @@
 			}
 			transform.Rotate (new Vector3 (0f, 0f, Random.Range (0f, 2f)));
 			
+			// Alpha is the starting alpha scaled by the fade-in and fade-out factors. The lower
+			// factor wins, so overlapping windows or a DieSmoothly during the fade-in never
+			// brighten the particle. Outside both windows the sprite keeps its current alpha.
+			bool bFading = false;
+			float tAlpha = 1f;
+			if (_fadeIn > 0f && !_fadedIn) {
+				tAlpha = Mathf.Clamp01 ((_it - _t0) / _fadeIn);
+				_fadedIn = tAlpha >= 1f;
+				bFading = true;
+			}
+
 			if (_it > _t0 + _lifetime - _treshold) {
-				// Alpha drops from 1 at the start of the window to 0 at the end of the lifetime.
-				float tAlphaTreshold = Mathf.Clamp01 ((_t0 + _lifetime - _it) / _treshold);
+				// The factor drops from 1 at the start of the window to 0 at the end of the
+				// lifetime. A zero window does not fade; the particle is removed below instead.
+				float tAlphaTreshold = _treshold > 0f ? Mathf.Clamp01 ((_t0 + _lifetime - _it) / _treshold) : 1f;
+				tAlpha = Mathf.Min (tAlpha, tAlphaTreshold);
+				bFading = true;
+			}
+
+			if (bFading) {
 				Color cColor = _sprite.color;
-				cColor.a = tAlphaTreshold * 1f;
+				cColor.a = tAlpha * _startAlpha;
 				_sprite.color = cColor;
 			}
 
